The local store tests say that saving writes a file per record, but nothing pins down what happens when a record is saved again under a key the store already holds. A store that kept the older copy, still matched on old values, or answered an aggregate from stale data would pass. Please cover saving again for devices, tickets and incidents: the newer values are the ones found, the record still counts once, it is deleted once, and aggregate selects follow the newer values. Existing checks stay as they are.

The opening comment of these tests sums up the contract of the store: saving writes a file per record, Select matches template objects, Delete removes files and returns a count, and aggregate selects give one row of values. It does not say what a second save of the same record means. That is an ordinary thing for a local store to go through, since a record is probably edited and saved several times before it is finished with, so the meaning ought to be stated and held by checks.

The checks next to these places look at a record at the end of a simple life. Device 7 is deleted, the count is 1, its file is gone and its name finds nothing. Incident K1 is deleted with a count of 1 and K2 is still found. None of that separates a store that replaces a record from one that piles up copies or leaves old lookup data behind.

The aggregate case has the same gap in a sharper form. It asserts that a repeated query gives a row equal to the first one, which is right when nothing changes between the two. A cache that never noticed a later save would satisfy that assertion just as well. The useful companion is a query, then a save under the same key, then the same query again, with a different answer expected.

I want separate tests rather than extra saves slipped into the present ones. If a second save of K2 went into the incident test, a failure there could mean either that keys are mixed up or that saving again duplicates, and the test name would only suggest the first. Each new test therefore names the one behaviour it holds, and every present assertion keeps its meaning.

For devices I save number 8 as OLD-8, look it up by that name, save it as NEW-8, and then expect the old name to find nothing and the new name to find device 8. The lookup between the saves matters: if the store builds lookup data on the first read, that data exists before the name changes, so a stale entry has a chance to show. I pick names where neither contains the other, so the test does not lean on how strictly a template compares text. The delete by DeviceId must then return 1; a store holding both copies would probably return 2.

For tickets I save A1 and A2 as warnings and then save A1 again with IsWarning false. A template asking for warnings must give A2 alone, where a store still matching the old value would give both and make Single throw. Selecting all tickets must still give A1 and A2, once each. That second check keeps the test honest, because a store that simply lost the first ticket on the second save would also pass the warning check.

For the aggregates the values need some care. If the second citation number sorted above the first, Max would return it even with the old copy still stored. So the ticket goes from B9 to B2: the first row is B9 and 1, the second must be B2 and 1. A stale cached answer gives B9 and 1 again, and a store keeping both copies gives B9 and 2. Either fault fails on the comparison, and the values in the row point to which one it is.

Incidents identified only by IncidentKey deserve their own case, since they have no other identity in these tests. With K1 and K2 stored and K1 saved once more, the sorted keys must still be K1 and K2, not K1, K1 and K2, and deleting K1 must count 1. I compare the whole ordered list because that shows a duplicate and a loss equally clearly.

The ticket and incident cases clear their type first, following the rule in the opening comment that the store on disk outlasts each test. The device case needs no such sweep: it works on number 8 only and removes it at the end, which also leaves the store as tidy as the device 7 check does. The opening comment itself has to say that saving again under the same key replaces the record, otherwise it would describe less than the tests hold.

What still has to be checked is the store itself, by running these cases against it. If it decides whether cached data is fresh from file times, two saves in quick succession might look like one, and the aggregate or device case would then fail. That would be a real fault in the store and worth knowing about, so I would not put a pause between the saves to hide it. Nothing but tests and their describing comment changes, so no caller of the store notices anything.

@@ -1,5 +1,6 @@
 /*
  * Exercises the on-disk local store through LocalDataAccess: saving writes a file per record,
+ * saving again under the same key replaces that record,
  * Select matches template objects, Delete removes files and returns a count, and aggregate selects
  * give one row of values. Tests that depend on the stored tickets or incidents first delete every
  * record of that type, because the store on disk outlasts each test.
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void DeviceSavedAgainIsFoundByItsNewNameOnly()
+        {
+            LocalDataAccess.Save(new[] { new Device { DeviceId = 8, Name = "OLD-8" } });
+            // Looked up once before the name changes, so that a stale lookup would show below.
+            Assert.Equal(8, LocalDataAccess.Select(new[] { new Device { Name = "OLD-8" } }).Single().DeviceId);
+
+            LocalDataAccess.Save(new[] { new Device { DeviceId = 8, Name = "NEW-8" } });
+
+            Assert.Empty(LocalDataAccess.Select(new[] { new Device { Name = "OLD-8" } }));
+            Assert.Equal(8, LocalDataAccess.Select(new[] { new Device { Name = "NEW-8" } }).Single().DeviceId);
+            // Two saves under one key leave one record to delete.
+            Assert.Equal(1, LocalDataAccess.Delete(new[] { new Device { DeviceId = 8 } }));
+        }
+
+        [Fact]
         public void SelectReturnsOnlyTheRecordsMatchingTheTemplate()
         {
             LocalDataAccess.Delete<Ticket>();
@@ -56,6 +72,22 @@
             var warnings = LocalDataAccess.Select(new[] { new Ticket { IsWarning = true } });
 
             Assert.Equal(new[] { "A1", "A3" }, warnings.Select(x => x.CitationNumber).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
+        public void TicketSavedAgainIsMatchedByItsNewValues()
+        {
+            LocalDataAccess.Delete<Ticket>();
+            LocalDataAccess.Save(new[]
+            {
+                new Ticket { TicketId = 1, CitationNumber = "A1", IsWarning = true },
+                new Ticket { TicketId = 2, CitationNumber = "A2", IsWarning = true },
+            });
+            LocalDataAccess.Save(new[] { new Ticket { TicketId = 1, CitationNumber = "A1", IsWarning = false } });
+
+            // A1 is no longer a warning, but it is still stored, and only once.
+            Assert.Equal("A2", LocalDataAccess.Select(new[] { new Ticket { IsWarning = true } }).Single().CitationNumber);
+            Assert.Equal(new[] { "A1", "A2" }, LocalDataAccess.Select<Ticket>().Select(x => x.CitationNumber).OrderBy(x => x).ToArray());
         }
 
         [Fact]
@@ -73,6 +105,21 @@
             // Equal compares the two object arrays item by item, so the repeated query must match
             // in every value, the long comment included.
             Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void AggregateQueryFollowsATicketSavedAgain()
+        {
+            LocalDataAccess.Delete<Ticket>();
+            LocalDataAccess.Save(new[] { new Ticket { TicketId = 1, CitationNumber = "B9" } });
+            var before = LocalDataAccess.Select(new[] { new Ticket() }, Aggregate.Max("CitationNumber"), Aggregate.Count("TicketId")).Single();
+
+            // B2 sorts below B9, so Max would still give B9 if the older values were kept.
+            LocalDataAccess.Save(new[] { new Ticket { TicketId = 1, CitationNumber = "B2" } });
+            var after = LocalDataAccess.Select(new[] { new Ticket() }, Aggregate.Max("CitationNumber"), Aggregate.Count("TicketId")).Single();
+
+            Assert.Equal(new object[] { "B9", 1 }, before);
+            Assert.Equal(new object[] { "B2", 1 }, after);
         }
 
         /// <summary>
@@ -108,6 +155,17 @@
         }
 
         [Fact]
+        public void IncidentSavedAgainIsKeptOnce()
+        {
+            LocalDataAccess.Delete<Incident>();
+            LocalDataAccess.Save(new[] { new Incident { IncidentKey = "K1" }, new Incident { IncidentKey = "K2" } });
+            LocalDataAccess.Save(new[] { new Incident { IncidentKey = "K1" } });
+
+            Assert.Equal(new[] { "K1", "K2" }, LocalDataAccess.Select<Incident>().Select(x => x.IncidentKey).OrderBy(x => x).ToArray());
+            Assert.Equal(1, LocalDataAccess.Delete(new[] { new Incident { IncidentKey = "K1" } }));
+        }
+
+        [Fact]
         public void SavingNothingIsRefused()
         {
             Assert.ThrowsAny<ArgumentException>(() => LocalDataAccess.Save(new Device[0]));
